A station name wider than its tile is simply cut off at the right edge, so a shortened name looks like a complete one. Operators should be able to see that the name continues. Names that fit should look exactly as they do now.

When the buffer is rebuilt, OnPaint measures _strText, centres it and caches the origin in _fTextPosX and _fTextPosY. If the name is wider than the buffer, the centred X comes out negative and is set to 0. DrawString then gets only a point, so the text runs past the right edge of the bitmap and the excess is lost. Nothing in the tile shows that this happened, and two stations whose long names start the same way can look identical.

The measuring step already knows when a name does not fit, because that is the only case in which the centred X is negative. I keep that answer in a field next to the cached origin, since the measurement runs once per layout while the name is drawn on every rebuild. In the too-wide case I draw into a rectangle with a no-wrap StringFormat that trims with an ellipsis. A smaller font would also make the name fit, but tiles would then differ in text size and very long names would become unreadable. Cutting the string by hand would mean repeated measuring that GDI+ already does.

Take a buffer 60 pixels wide. A name measuring 90 gives X = -15, which becomes 0; today the last 30 pixels fall outside the bitmap. With the change the same name starts at 0 and is trimmed to 60 pixels, ending in an ellipsis. A name measuring 40 gives X = 10 and still goes through the same point-based DrawString call, so its appearance does not move. A name measuring exactly 60 gives X = 0 and counts as fitting.

OnResize resets the cached origin, so the next rebuild measures again and sets the new field afresh; a tile that grows gets its full name back. The rectangle runs from _fTextPosY to the bottom of the buffer, so the text keeps its vertical place. MeasureString includes some padding, so a name that is only just too wide may now lose a character that barely showed before. TpsCtrlRobotPanel derives from this class and probably gets the same trimming for its text. A test should pin down the fitting, exactly fitting and too-wide cases, and a resize from narrow to wide.

@@ -47,6 +47,11 @@
         /// paint"; OnResize resets it after the buffer width changes.
         /// </summary>
         private float _fTextPosX = -1, _fTextPosY = -1;
+        /// <summary>
+        /// Set together with the cached text origin. When true, the name is wider than the buffer
+        /// and OnPaint shortens it with an ellipsis.
+        /// </summary>
+        private bool _bTextTooWide;
 
         /// <summary>
         /// Off-screen image that OnPaint draws into. It is only created in OnResize, once a usable
@@ -363,18 +368,31 @@
                         {
                             // Measures the name only once per layout. It is centred horizontally,
                             // placed against the bottom of the buffer with 1 px extra, and moved
-                            // to X = 0 if it is wider than the buffer.
+                            // to X = 0 and shortened if it is wider than the buffer.
                             if (_fTextPosX < 0)
                             {
                                 SizeF textSize = g.MeasureString(_strText, _fntTextFont);
                                 _fTextPosX = (_bmpDoubleBuffer.Width - textSize.Width) / 2f;
                                 _fTextPosY = _bmpDoubleBuffer.Height - textSize.Height + 1f;
-                                if (_fTextPosX < 0)
+                                _bTextTooWide = _fTextPosX < 0;
+                                if (_bTextTooWide)
                                 {
                                     _fTextPosX = 0f;
                                 }
                             }
-                            g.DrawString(_strText, _fntTextFont, DRAVEVIO.Robotics.Helper.Brushes.Black, _fTextPosX, _fTextPosY);
+                            if (_bTextTooWide)
+                            {
+                                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                                {
+                                    format.Trimming = StringTrimming.EllipsisCharacter;
+                                    RectangleF rectText = new RectangleF(_fTextPosX, _fTextPosY, _bmpDoubleBuffer.Width, _bmpDoubleBuffer.Height - _fTextPosY);
+                                    g.DrawString(_strText, _fntTextFont, DRAVEVIO.Robotics.Helper.Brushes.Black, rectText, format);
+                                }
+                            }
+                            else
+                            {
+                                g.DrawString(_strText, _fntTextFont, DRAVEVIO.Robotics.Helper.Brushes.Black, _fTextPosX, _fTextPosY);
+                            }
                         }
 
                         if (_bShowFrames && _imgFrame != null)
